The worker tests for derivatives and cross sections put a single work item through a freshly prepared workspace and then tear it down. A running route probably sends many items through one workspace, so a worker that carries something over from one item to the next would still pass. The derivative test also covers only one region and one frame. We want these tests to send several items in a row through one workspace, with differing frame counts and contents, and the derivatives checked over several regions, including regions of different widths. No existing check may be weakened.

The helper Step sets InputFormat on the worker, prepares the workspace, calls Process once and tears the workspace down. Every result that comes out of it is therefore the first result of a fresh workspace. Anything a worker keeps between calls, such as a running sum, a scratch image or a row buffer, is in its initial state when the only item arrives, so a mistake in resetting it cannot show.

That matters because the split into PrepareWorkSpace, Process and TearDownWorkspace only makes sense if Process is called more than once between the other two. A live route probably does exactly that. The tests exercise the calls in the right order but never the repetition the design exists for.

The derivative test has a second gap. Its format holds one region of two full rows, its value function ignores the frame argument, and the item has one frame. It proves that a difference does not run from the end of row 0 into row 1. It says nothing about the step from one region to the next, or from one frame to the next, where the offset arithmetic is different. The cross section test is better off, with two regions and two frames, but it too stops after one item.

I want a form of Step that takes several items, prepares once, processes them in order and tears down once. Step itself stays with its present signature and becomes the one-item case, so the sequence of prepare, process and tear down is written in one place and a caller with one item gets the same calls as before. The alternative is to let each test prepare the worker itself and loop over Process, but that repeats the workspace handling in every test and makes it easy to forget the teardown.

The frame counts should vary too. PrepareWorkSpace receives the engine and a flag, and the worker receives a format; neither line hands over the number of frames in an item. A worker must therefore cope with whatever count arrives. I choose one frame, then two, then one. The count grows after the first item, which would expose a buffer sized by the first item, and shrinks after the second, which would expose a loop still using the larger count. Keeping the counts in one shared array lets the helper that makes the items and the helper that walks the results agree without passing them around.

The contents must differ between items, or a leftover would be invisible. For the derivatives I use a slope per item and frame: 1 for the first item, 2 and 3 for the two frames of the second, and 0 for the last. The flat last item is the most telling, because every reverse difference has to be 0 and any trace of the steeper frames before it stands out. Each row keeps its offset of 100 times its row number, so even the flat item has jumps between rows that a derivative must not pick up.

Today pixel 11, which is x = 3 in row 1, holds 9 + 100 = 109, its left neighbour holds 104, and the test expects a reverse difference of 5. The first item under the new scheme gives the same 5, so the present expectation survives as it is. In the second frame of the second item the same pixel holds 3 * 9 + 100 = 127 and its neighbour 112, so 15 is expected. In the last item both hold 100 and the answer is 0.

The averaged derivative stays checked only where the 7-point window lies fully inside the row, at x = 3 and x = 4. What happens nearer the edges is not stated by the present test, and I have no ground for inventing an expectation there. The literals 6 and 8 stay, scaled by the slope, and the third row adds two more positions. I keep the comparison exact, as it is now, since a tolerance would loosen it; the values are small whole numbers, so I expect that to hold for the larger slopes as well.

Full-width rows leave one mistake possible: a worker that uses one row width for the whole frame would still be right. I therefore want a separate reverse derivative case with three rows of 5 pixels in one region and a single row of 8 in another. With the square of the running pixel number as value, times a factor for item and frame, the expected difference is 2p - 1 times that factor, except at pixels 0, 5, 10 and 15, where a row starts and the answer is 0. At pixel 15 in the first item the value is 225 and the one before it is 196, so a difference that crossed the region border would read 29 instead of 0. I limit this case to the reverse method, because a 7-point window does not fit in a row of 5.

For the cross section I add 100 times the item number to the existing pattern. Column 0 of region 0 holds 0 and 9 today, which averages to 4 after rounding down. In the last item it holds 200 and 209, so 204 is expected, and a sum not cleared after the earlier items would land elsewhere. The second item has two frames and must give 104 and 114 in that column, so the present check on the frame offset is kept. The offsets are whole numbers, so they do not disturb the rounding that this test is named for.

One consequence deserves a deliberate choice. The results are collected first and compared only after the last item has been processed and the workspace torn down. That also requires a result to stay intact while later items go through. I think this is right, since the next stage of a route probably still holds a result when the worker starts on the following one, but it is a stricter demand than today's. If a worker turns out to reuse its output on purpose, that has to be looked at rather than hidden by reading the pixels early.

Each derivative method gets its own freshly made items, as it does now, because a worker may well write into the item it is given. The regions I add lie in rows 1 to 4 of the frame, which still has to fit the height the test frames have. The class summary speaks of a worker step on a single work item, so it needs to say that there can be several in a row.

The walk over the results first compares their number with the number of items sent, so a lost item fails plainly instead of shortening the loop. Beyond that it only hands item, frame and pixels to the check, which leaves each expectation readable in its own test. Production code is untouched, and if one of these cases fails, the worker concerned is the place to look.

@@ -8,12 +8,18 @@
 namespace TorleTo.DataProcessing.Tests
 {
     /// <summary>
-    /// The image engine's operations as the workers use them: each test runs a worker step on a
-    /// work item made through the library and checks its pixels.
+    /// The image engine's operations as the workers use them: each test runs a worker step on
+    /// work items made through the library, one or several in a row, and checks their pixels.
     /// </summary>
     public class EngineStandInTests
     {
         const int Width = FrameFileMaker.Width, Height = FrameFileMaker.Height;
+
+        /// <summary>
+        /// Frame counts of the items that go through one workspace in a row: the count grows and
+        /// then shrinks, since PrepareWorkSpace is not told it.
+        /// </summary>
+        static readonly int[] FramesPerItem = { 1, 2, 1 };
 
         readonly McEngineClass engine_ = new McEngineClass();
 
@@ -37,6 +43,28 @@
                     DataWorkItem.WritePixel(item.Data, offsets[p], format.FrameFormat.PixelFormat, value(frame, p));
             }
             return item;
+        }
+
+        /// <summary>
+        /// Work items of the format with the frame counts of FramesPerItem; value(item, frame,
+        /// pixel) gives each pixel.
+        /// </summary>
+        static DataWorkItem[] Items(RouteDataFormat format, Func<int, int, int, double> value)
+        {
+            return FramesPerItem.Select((frames, i) => Item(format, frames, (f, p) => value(i, f, p))).ToArray();
+        }
+
+        /// <summary>
+        /// Calls check(item, frame, pixels) for every frame of the results that came from Items.
+        /// </summary>
+        static void EachFrame(DataWorkItem[] results, Action<int, int, double[]> check)
+        {
+            Assert.Equal(FramesPerItem.Length, results.Length);
+            for (int i = 0; i < results.Length; i++)
+            {
+                for (int f = 0; f < FramesPerItem[i]; f++)
+                    check(i, f, Pixels(results[i], f));
+            }
         }
 
         /// <summary>The pixels of one frame of an item, region after region.</summary>
@@ -64,11 +92,20 @@
         /// </summary>
         DataWorkItem Step(DataWorker worker, DataWorkItem item)
         {
-            worker.InputFormat = item.RouteFormat;
+            return Steps(worker, item)[0];
+        }
+
+        /// <summary>
+        /// Step for several items of one format: they go through the same workspace in order, and
+        /// it is torn down after the last.
+        /// </summary>
+        DataWorkItem[] Steps(DataWorker worker, params DataWorkItem[] items)
+        {
+            worker.InputFormat = items[0].RouteFormat;
             worker.PrepareWorkSpace(engine_, false);
-            var result = worker.Process(item);
+            var results = items.Select(item => worker.Process(item)).ToArray();
             worker.TearDownWorkspace();
-            return result;
+            return results;
         }
 
         [Fact]
@@ -100,18 +137,36 @@
         public void ReverseAndAverageDerivativesRunAlongEachRow()
         {
             // the forward derivative is run in the live route's formula test
-            var format = Format(PixelDataFormat.UInt16, new RegionOfInterest(0, Width, 1, 0, 2, 1));
-            // row 0 is x*x, row 1 is x*x + 100
-            Func<int, int, double> value = (f, p) => (p % Width) * (p % Width) + 100 * (p / Width);
+            // rows 0 and 1 are region 0, row 2 is region 1
+            var format = Format(PixelDataFormat.UInt16, new RegionOfInterest(0, Width, 1, 0, 2, 1), new RegionOfInterest(0, Width, 1, 3, 1, 1));
+            // row r is slope * x*x + 100 * r; the last item is flat, so leftovers of the steeper ones show
+            Func<int, int, int> slope = (i, f) => i == 2 ? 0 : 1 + i + f;
+            Func<int, int, int, double> value = (i, f, p) => slope(i, f) * (p % Width) * (p % Width) + 100 * (p / Width);
 
-            var reverse = Pixels(Step(new DerivationWorker { Method = DerivativeMethod.Reverse }, Item(format, 1, value)), 0);
-            var average = Pixels(Step(new DerivationWorker { Method = DerivativeMethod.Average }, Item(format, 1, value)), 0);
+            var reverse = Steps(new DerivationWorker { Method = DerivativeMethod.Reverse }, Items(format, value));
+            var average = Steps(new DerivationWorker { Method = DerivativeMethod.Average }, Items(format, value));
 
             // a row's start repeats its start value, so the first reverse difference is 0
             var row = new double[] { 0, 1, 3, 5, 7, 9, 11, 13 };
-            Assert.Equal(row.Concat(row), reverse);
+            EachFrame(reverse, (i, f, pixels) => Assert.Equal(row.Concat(row).Concat(row).Select(d => slope(i, f) * d), pixels));
             // the 7-point smoothed derivative of x*x is 2x wherever the window lies in the row
-            Assert.Equal(new double[] { 6, 8, 6, 8 }, new[] { 3, 4, Width + 3, Width + 4 }.Select(p => average[p]));
+            var inside = new[] { 3, 4, Width + 3, Width + 4, 2 * Width + 3, 2 * Width + 4 };
+            var smoothed = new double[] { 6, 8, 6, 8, 6, 8 };
+            EachFrame(average, (i, f, pixels) => Assert.Equal(smoothed.Select(d => slope(i, f) * d), inside.Select(p => pixels[p])));
+        }
+
+        [Fact]
+        public void ReverseDerivativeStartsAnewInRowsOfDifferentWidths()
+        {
+            // three rows of 5 pixels in region 0, one row of 8 in region 1
+            var format = Format(PixelDataFormat.UInt16, new RegionOfInterest(1, 5, 1, 1, 3, 1), new RegionOfInterest(0, 8, 1, 4, 1, 1));
+
+            var results = Steps(new DerivationWorker { Method = DerivativeMethod.Reverse }, Items(format, (i, f, p) => (1 + i + f) * p * p));
+
+            // p*p - (p-1)*(p-1) is 2p - 1, but a row's first pixel has no neighbour before it
+            var rowStarts = new[] { 0, 5, 10, 15 };
+            EachFrame(results, (i, f, pixels) =>
+                Assert.Equal(Enumerable.Range(0, 23).Select(p => rowStarts.Contains(p) ? 0d : (1 + i + f) * (2 * p - 1)), pixels));
         }
 
         [Fact]
@@ -120,12 +175,13 @@
             var format = Format(PixelDataFormat.UInt16, FrameFileMaker.TwoRegions);
             var worker = new CrossSectionWorker { Direction = CrossSectionDirection.OverRows, Method = CrossSectionMethod.Average };
 
-            // pixels counted from 0, plus 1 in the second row of region 0, plus 10 in frame 1
-            var result = Step(worker, Item(format, 2, (f, p) => (p / 8 == 1 ? p + 1 : p) + 10 * f));
+            // pixels counted from 0, plus 1 in the second row of region 0, plus 10 in frame 1,
+            // plus 100 times the item's number
+            var results = Steps(worker, Items(format, (i, f, p) => (p / 8 == 1 ? p + 1 : p) + 10 * f + 100 * i));
 
             // region 0 (8x2): (x + x + 9) / 2 rounded down; region 1 (4x3 from pixel 16): (3x + 60) / 3
-            for (int f = 0; f < 2; f++)
-                Assert.Equal(Enumerable.Range(0, 8).Select(x => x + 4d).Concat(Enumerable.Range(0, 4).Select(x => x + 20d)).Select(v => v + 10 * f), Pixels(result, f));
+            var columns = Enumerable.Range(0, 8).Select(x => x + 4d).Concat(Enumerable.Range(0, 4).Select(x => x + 20d)).ToArray();
+            EachFrame(results, (i, f, pixels) => Assert.Equal(columns.Select(v => v + 10 * f + 100 * i), pixels));
         }
     }
 }
